When the energy bar award plays, the amount on the award panel is not reliable. The full award appears briefly before each level starts counting, which gives the result away. The count then stops on the sum of the level figures, even when the round pays a different "cm" amount.

The panel should open at zero, climb level by level without revealing the result, and always finish on the amount actually paid. If that amount is higher, one more count should lead up to it, and the slightly longer sequence is acceptable. The payout itself must not change.

The award sequence has two sources for its numbers. The figure paid is `money`, read from "cm" and passed to `JoinWinMoney`. The figure the player watches is `index`, a running total that grows at each level by `SlotFixedBvalue(19, 1220 + g)` times the total bet. Nothing in the loop compares the two, so the panel rests on whatever the level table adds up to. Probably they agree most of the time, but the display has no step that makes sure of it.

There is a second flaw in the same loop. Right before each tween, `BonusBRewardText` is set to `money.ToString()`. The comment there speaks of the original amount, yet the value is the whole award. The tween only takes over on its next update, so the final figure can show for a moment at every level, and without the comma formatting the tween uses. If I want the count to lead up to the award, that line has to go.

Suppose levels 1 and 2 have values 10 and 20, the total bet is 5 and "cm" is 400. Today the text is set to 400, counts 0 to 50, is set to 400 again, counts 50 to 150, and stays at 150 through the two second hold while 400 is added to the win. With the new behaviour it opens at 0, counts 0 to 50, 50 to 150 and 150 to 400, and holds on 400.

With "cm" at 150 in the same setup, the levels already reach the award. The remainder is 0, no further count runs, and the text is simply written as 150. That round keeps the same number of counting steps as now, which matters because I only want to lengthen the sequence when there is something left to show.

I considered scaling the level figures so that they sum to "cm". That would make the last level land correctly, but each level would then show an amount that no longer matches its configured value, and those values are the point of showing levels one at a time. A separate closing step keeps them honest and puts the difference where it belongs. Paying the displayed sum is not an option either, since the "cm" value is what the round awards.

The direction of the difference needs a decision. If "cm" is lower than the level sum, counting downwards would look as if the player were losing money, so I only count when the award is at least 1 above the running total. In every other case the text is set straight to the award. The same threshold covers fractions: the running total is a double, and a gap of 0.4 should not cost another half second of animation.

The closing step also exposes a timing problem. Each tween lasts 0.5 seconds and the loop waits 0.5 seconds, so the last tween may still have one update to make when the wait ends. Until now that is harmless, because another wait follows before the next level's tween. With a closing figure written immediately afterwards, a late update could overwrite it. I therefore want each count to kill its own tween and write its end amount when its time is up. The existing `_tweenMoney` check cannot do this, as the variable is null each time it is tested.

That makes a small helper worthwhile: the level counts and the closing count need the same start value, duration and ending. It keeps `SetAutoKill(false)`, so the tween handle is still ours when `Kill` is called, and killing it means finished tweens no longer stay behind. The duration becomes one constant used for both the tween and the wait, because they must match. A second tiny helper writes the text, so every figure gets the same formatting.

The opening state needs care too. The panel is activated and then waits a full second before the first level, and these lines do not reset the text first. Unless something else clears it, a previous award could be sitting there. Setting it to zero just before activation fixes that, and now that the text no longer jumps to the award, zero is the natural starting point. The summary at the top and the remark above `JoinWinMoney` should also say that the count ends on the paid amount.

A test should pin the text at the end of the sequence for "cm" above, equal to and below the level sum, and expect the formatted "cm" value in all three. It should check that the award never appears before the last level's count begins when the sum falls short, and that only the higher case adds a closing count. The amount given to `JoinWinMoney` should equal "cm" throughout.

@@ -1,7 +1,8 @@
 /*
  * Runs one respin round. GetGameRunData fetches the result and also stores it as free-spin data,
  * and CheckCanRun resets the round win, loads resources and spins. The reward steps pay scatter
- * wins, update the BonusB counter and count up a "cm" award through the unlocked levels.
+ * wins, update the BonusB counter and count up a "cm" award through the unlocked levels, ending on
+ * the amount that is paid.
  * ShowChangAniBeforGet reports through CheckGetMoneyReturnRunState whether the round pays, only
  * highlights SD cells, or continues. CheckRetriggerReSpin passes a new respin count to the
  * controller when "free" is present.
@@ -23,6 +24,9 @@
     public FreeSpinState_19 _freeState;
     protected FreeSpinRoller_19 _freeSpinRoller { get { return (FreeSpinRoller_19)_rollerType1; } }
     private Json CatchSlotData { get; set; }
+
+    // Seconds one count of the award text takes; the tween and the wait for it both use this.
+    private const float RewardCountTime = 0.5f;
 
     protected override void CheckUseFunc()
     {
@@ -180,6 +184,8 @@
                 //buff 1 2 3
                 if (_freeSpinRoller.BonusBNowLevel != 0)
                 {
+                    //從0開始
+                    SetRewardText(0);
                     _freeSpinRoller.BonusBAwardAni.SetActive(true);
                     yield return CoroutineV2.WaitTime(1f).Start();
                     // index is the running total shown so far. Level g adds SlotFixedBvalue(19,
@@ -197,38 +203,58 @@
                         yield return CoroutineV2.WaitTime(0.5f).Start();
 
                         _freeSpinRoller.BonusBPics[g - 1].SetActive(false);
-                        //原本的金額
-                        _freeSpinRoller.BonusBRewardText.text = money.ToString();
                         //移動的金額
-                        Tween _tweenMoney = null;
                         double nowMoney = index + CSSettingsV3.SlotFixedBvalue(19, 1220 + g) * CommonData.GetTotalBet(_setting.ID);
-                        double diff = nowMoney - index;
-                        if (_tweenMoney != null) _tweenMoney.Kill();
-                        _tweenMoney = DOTween.To(() => { return nowMoney - diff; },
-                                                v =>
-                                                {
-                                                    _freeSpinRoller.BonusBRewardText.text = ((double)v).ExFormatNumberWithComma();
-                                                },
-                                                nowMoney,
-                                                0.5f
-                                            ).SetAutoKill(false);
-
-                        yield return CoroutineV2.WaitTime(0.5f).Start();
+                        yield return CoroutineV2.Single(CountRewardText(index, nowMoney)).Start();
                         //amount collect
                         index = nowMoney;
                     }
+
+                    // The level figures may not add up to the award. A higher award gets one more
+                    // count; a lower one, or a fraction, is set directly so the text never counts
+                    // down.
+                    if (money - index >= 1)
+                    {
+                        yield return CoroutineV2.Single(CountRewardText(index, money)).Start();
+                    }
+                    SetRewardText(money);
                 }
 
                 yield return CoroutineV2.WaitTime(2f).Start();
             }
 
-            // The counted-up figures are display only; the amount added to the win is the "cm"
-            // value itself.
+            // The counted-up figures are display only, even though they end on the same amount; what
+            // is added to the win is the "cm" value itself.
             JoinWinMoney(money);
             //設定音訊
             SlotController.SlotSoundPool.Play(SlotCommonData.GetSoundStartId(_setting.ID, SlotDefaultSound.AllLineWin));
 
         }
+    }
+
+    /// <summary>
+    /// Counts the award text from begin to end within RewardCountTime. Once the time is up the tween
+    /// is killed and the end amount written, so a late tween update cannot overwrite the next figure.
+    /// </summary>
+    IEnumerator CountRewardText(double begin, double end)
+    {
+        SetRewardText(begin);
+
+        Tween tween = DOTween.To(() => { return begin; },
+                                v => { SetRewardText(v); },
+                                end,
+                                RewardCountTime
+                            ).SetAutoKill(false);
+
+        yield return CoroutineV2.WaitTime(RewardCountTime).Start();
+
+        tween.Kill();
+        SetRewardText(end);
+    }
+
+    void SetRewardText(double amount)
+    {
+        _freeSpinRoller.BonusBRewardText.text = amount.ExFormatNumberWithComma();
     }
 
     /// <summary>
